A shop cell's icon size is decided only by the item's footprint, from scales fixed in the code. A size set on the icon sprite in the scene is overwritten for footprints 0, 1 and 4, so one badly fitting icon cannot be tuned without a code change. Let designers set an icon scale per cell in the Inspector; cells without one must look as they do today.

The icon scale in this cell comes entirely from `diamondSide`, read from the item's table row. As the comment above the first condition lays out, small items get 2.5 for trees and 2 for the rest, footprint 4 gets 2.5 for the listed shops and 1 for the others, and any other footprint keeps whatever scale the sprite already has. So a scale typed on the `exSprite` in the editor survives for a footprint of 2, yet is lost for 0, 1 or 4. Nothing in the Inspector tells a designer why, and the only remedy for a single awkward icon is to touch the scale rules themselves.

I want a public float on the cell, `m_IconScaleOverride`, next to `m_ItemIcon`, since the other settings here are plain public fields too. One number is enough, because each scale the comment lists is a single value for both axes. The default is 0, meaning automatic. Unity gives a newly added field its initialiser when it loads a cell saved without it, so existing cells should keep following the footprint rules with no scene work.

The alternative the code suggests is adding more item names to the footprint rules. That suits a rule true of an item everywhere, but not a cell that simply needs a different fit, and every adjustment would still need a programmer. A flag to keep the sprite's own scale would also work, but then the value lives on another component and the cell does not show what it will use. An explicit number is easier to read and to clear.

The override goes first in the chain, and the small-footprint test becomes the next branch, so exactly one source decides the scale. Take an item with footprint 1 that is not a tree: today it gets 2, and with the field at 0 it still gets 2; with the field at 1.5 it gets 1.5 on both axes. An item with footprint 2 keeps its authored scale today; with 1.5 set it now gets 1.5 as well, which is what someone filling in the field would expect. Zero and negative values both mean automatic, so a stray minus sign can neither hide nor mirror an icon. The footprint is still read from the table before the choice, so a bad row index fails just as it does now.

The header comment and the scale comment both describe the footprint as the only input, so both need to mention the exception. The value is applied as the cell starts, so changing it during play has no effect until the cell is created again; I accept that for a layout setting. A test should pin down that 0 and a negative value leave a footprint 1 item at its usual scale, and that a positive value wins for footprints 1, 2 and 4 alike.

@@ -1,7 +1,8 @@
 /*
  * Sets up a shop cell once, in Start. It takes the item from the GameObject name, sets the icon
  * sprite, and copies the unlock level and object ID from the shared item table on GameController.
- * It then picks the icon scale from the item's footprint size. The table is indexed by the enum's
+ * It then picks the icon scale from the item's footprint size, unless the cell sets its own scale
+ * in the Inspector. The table is indexed by the enum's
  * integer value, so ItemList members must line up with the rows of ItemListParam.Param.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public exSpriteBorder m_ShopItemButton;
     public exSprite m_ItemIcon;
+    /// <summary>
+    /// Icon scale for this cell, applied to both axes in Start. 0 or less means automatic: the
+    /// scale then follows the item's footprint size.
+    /// </summary>
+    public float m_IconScaleOverride = 0f;
     public ItemList m_ItemList;
     public BoxCollider m_BoxCollider;
     public int m_UnLockLevel;	// 開くために必要なレベル	
@@ -37,10 +43,15 @@
         
         diamondSide = ilp.Param[(int)m_ItemList].DiamondSide;
         
-        // Icon scale depends on the footprint size: trees 2.5 and other small items 2. For
-        // footprint 4, the listed shops use 2.5 and the rest use 1. Any other footprint keeps its
-        // existing scale.
-        if (diamondSide == 1 || diamondSide == 0)	// 陣取るサイズ
+        // A positive override set on the cell wins for every footprint size. Otherwise the icon
+        // scale depends on the footprint size: trees 2.5 and other small items 2. For footprint 4,
+        // the listed shops use 2.5 and the rest use 1. Any other footprint keeps its existing
+        // scale.
+        if (m_IconScaleOverride > 0f)
+        {
+            m_ItemIcon.scale = new Vector2(m_IconScaleOverride, m_IconScaleOverride);
+        }
+        else if (diamondSide == 1 || diamondSide == 0)	// 陣取るサイズ
         {
             // For example, APPLETREE with footprint 1 gets scale 2.5, while any other item with
             // footprint 0 or 1 falls to the default of 2.
